Every request method on CallJBossBase blocks the calling thread until the server answers, for up to the whole timeout. Callers that must stay responsive have to start their own threads. That is risky, because disposing the object tears down its members even while a call is still using them. Please offer non-blocking counterparts of all the Execute and GetWebResponse overloads, under the same names with the usual Async suffix and taking the same arguments. Disposing must not break such a call in progress, and starting one after disposal should fail clearly. The existing methods keep their results.

Each public request method here is a single forwarding line into callJbossCrossDomain, and each returns its result directly, either a string or a WebResponse. The calling thread is therefore held for the whole exchange. With a timeoutSec of 30, a server that is slow to answer can hold the caller for about that long, and the overloads that pass -1 leave the length of the wait to a timeout configured elsewhere.

A caller can of course wrap any of these methods in a thread of its own. What it cannot do from outside is coordinate that thread with the lifetime of the object. The present Dispose(bool) checks isDisposed and then, if disposing is true, calls TeardownMember straight away. Nothing in that path knows whether a request is still running, so the members can disappear underneath it. The existing comment speaks of unloading a worker domain, which is a harsh thing to do to a request in mid-flight.

That is why I want the non-blocking form in this class and not in a helper beside it. The hard part is not starting a task, which is one call into the standard library. The hard part is knowing how many calls are outstanding when somebody disposes the object, and only the class that owns the teardown can answer that properly.

I give each of the eight synchronous overloads a counterpart with the same parameter list. Each counterpart simply runs its synchronous sibling on a pool thread, so the choices already made there stay in one place: -1 for the configured timeout, string.Empty when there is no token, an empty byte array when there is no body. For example, ExecuteAsync(url, contentType, "GET", token, 30) reaches the inner object as Execute(url, contentType, "GET", token, new byte[0], 30), exactly what the blocking call with those arguments sends today.

The alternative is genuinely asynchronous I/O all the way down. That would mean changing ICallJBoss and whatever implements it on the far side of the field, and in the worker domain case a task would probably not travel across the boundary as it is. Occupying one pool thread per request is a cost, but it is the same cost callers pay when they start threads themselves, and it leaves the interface alone. I also leave the new methods off ICallJBoss for that reason. Code that holds only the interface needs the base type to reach them, and the user information code already casts to CallJBossBase for GetWebResponse.

For the lifetime I keep a count, pendingCount, guarded by a lock object. RunInBackground raises it before the task is queued, not when the task starts. If it were raised inside the task, a Dispose arriving between queueing and starting would see zero and tear everything down, and the call would then run against nothing.

Dispose() now holds the lock while it runs Dispose(true), and the teardown condition becomes disposing together with a pending count of zero. Take two background calls running when Dispose is called. Under the present lines, two requests on threads the caller started have no influence at all and TeardownMember runs at once. Under the new lines the count is 2, so teardown is skipped and isDisposed becomes true. The first call to finish brings the count to 1 and does nothing more, and the second brings it to 0 and runs TeardownMember.

I considered making Dispose wait for the outstanding calls instead. That would bring back the blocking this work is meant to remove, and it would do so at an awkward moment, typically when a window closes. Handing the teardown to the last call lets Dispose return immediately. The price is that TeardownMember may run on a pool thread, so I say that in its comment. Whether the subclasses tolerate this still has to be checked, though releasing references and unloading a domain are probably not tied to a thread.

With no background call outstanding, nothing moves for existing users. The count is 0, so an explicit Dispose still tears down before it returns, a second Dispose still returns early, and isDisposed is still set only after TeardownMember has succeeded. The finalizer path does not tear down, as before. It also needs no lock, because a queued or running task refers to the object and keeps it from being finalised.

Starting a background call after disposal needs a definite answer. Without a check, such a call would raise the count from 0 to 1, fail on its way through the members, drop the count back to 0 and trigger a second teardown. So RunInBackground throws ObjectDisposedException directly to the caller, under the same lock that Dispose holds. The check also applies while earlier calls are still draining. The synchronous methods keep whatever they do after disposal today, and I reword the class comment so that it describes both groups.

The scheduler deserves care. Task.Factory.StartNew without further arguments uses the current scheduler, and inside a continuation that runs on a UI thread this is the UI scheduler. The blocking request would then run on precisely the thread it should leave free. I pass TaskScheduler.Default explicitly to avoid that.

Exceptions from a request, such as a WebException, end up in the task and surface when the caller awaits it or reads its result. The count is lowered in a finally block, so a failed request cannot keep the members alive for ever. If the deferred teardown itself throws, that exception also surfaces through the last task, in place of its result. I prefer that to swallowing it, since Dispose has long returned by then and nobody else would learn of it.

GetWebResponseAsync has one limit that the string version lacks. Its task is finished once the response object exists, while the body may still be unread. Holding back the teardown protects the request but not later reading, and a response that comes from a worker domain probably stops working once that domain is gone. The blocking version has the same limit, so I state in the comment that the object must not be disposed before the response has been read. Callers should likewise leave the postData array untouched until the task ends, because it is passed on without a copy.

A test can use a small subclass whose inner ICallJBoss blocks on an event and whose TeardownMember counts its calls. It should pin down that ExecuteAsync returns before the event is set, that Dispose with two calls pending leaves the teardown count at 0, and that the count is exactly 1 after both finish, including when one of them throws. It should also check that a start after Dispose throws ObjectDisposedException, that Dispose on an idle object tears down before returning, and that each Async overload hands the inner object the same arguments as its blocking sibling. Overlapping calls reach the same inner object, so its safety under concurrent use is worth confirming at the same time.

@@ -1,11 +1,15 @@
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp
 {
     /// <summary>
-    /// All overloads forward to callJbossCrossDomain, which subclasses must set in their
-    /// constructors; using the object after Dispose hits a null field.
+    /// All synchronous overloads forward to callJbossCrossDomain, which subclasses must set in
+    /// their constructors; calling them after the members are torn down hits a null field.
+    /// The Async overloads run the synchronous ones on a pool thread. Dispose does not wait for
+    /// them: the members are torn down when the last running one ends.
     /// </summary>
     public abstract class CallJBossBase : ICallJBoss
     {
@@ -23,11 +27,21 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// Standard dispose pattern: the finalizer is suppressed once managed teardown has run.
+        /// 実行中のバックグラウンド呼び出しの数（pendingLockで保護する）
+        /// </summary>
+        private int pendingCount = 0;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Standard dispose pattern: the finalizer is suppressed once managed teardown has run or
+        /// has been left to the last background call.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            lock (this.pendingLock)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -40,7 +54,8 @@
             }
             // TeardownMember runs only on explicit Dispose; from the finalizer other objects may
             // already be finalised, so the worker domain is not unloaded there.
-            if (disposing)
+            // While background calls are running, the last of them does the teardown instead.
+            if (disposing && this.pendingCount == 0)
             {
                 this.TeardownMember();
             }
@@ -56,7 +71,51 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Runs on the thread calling Dispose or, when background calls outlive it, on the thread
+        /// of the last one.
+        /// </summary>
         protected abstract void TeardownMember();
+
+        /// <summary>
+        /// Runs a synchronous overload on a pool thread and keeps the members alive until it ends.
+        /// </summary>
+        private Task<T> RunInBackground<T>(Func<T> call)
+        {
+            lock (this.pendingLock)
+            {
+                // A call started after Dispose could trigger a second teardown.
+                if (this.isDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                this.pendingCount++;
+            }
+            // The current scheduler may belong to a UI thread, so the default one is named.
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    this.EndBackgroundCall();
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private void EndBackgroundCall()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingCount--;
+                if (this.isDisposed && this.pendingCount == 0)
+                {
+                    this.TeardownMember();
+                }
+            }
+        }
         #endregion
 
         #region public
@@ -76,6 +135,14 @@
         }
 
         /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, byte[] postData)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, postData));
+        }
+
+        /// <summary>
         /// サーバにアクセスし、結果を文字列で返す
         /// </summary>
         /// <param name="url">URI</param>
@@ -90,6 +157,14 @@
         }
 
         /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, string accessToken)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, accessToken));
+        }
+
+        /// <summary>
         /// サーバにアクセスし、結果を文字列で返す
         /// </summary>
         /// <param name="url">URI</param>
@@ -101,6 +176,14 @@
         public string Execute(string url, string contentType, string method, string accessToken, byte[] postData)
         {
             return callJbossCrossDomain.Execute(url, contentType, method, accessToken, postData, -1);
+        }
+
+        /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, string accessToken, byte[] postData)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, accessToken, postData));
         }
 
         /// <summary>
@@ -118,6 +201,14 @@
         }
 
         /// <summary>
+        /// バックグラウンドでWebResponseを取得する（引数は同期版と同じ）。応答を読み終えるまでDisposeしないこと
+        /// </summary>
+        public Task<WebResponse> GetWebResponseAsync(string url, string contentType, string method, string accessToken, byte[] postData)
+        {
+            return this.RunInBackground(() => this.GetWebResponse(url, contentType, method, accessToken, postData));
+        }
+
+        /// <summary>
         /// サーバにアクセスし、結果を文字列で返す
         /// </summary>
         /// <param name="url">URI</param>
@@ -132,6 +223,14 @@
         }
 
         /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, byte[] postData, int timeoutSec)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, postData, timeoutSec));
+        }
+
+        /// <summary>
         /// サーバにアクセスし、結果を文字列で返す
         /// </summary>
         /// <param name="url">URI</param>
@@ -146,6 +245,14 @@
         }
 
         /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, string accessToken, int timeoutSec)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, accessToken, timeoutSec));
+        }
+
+        /// <summary>
         /// サーバにアクセスし、結果を文字列で返す
         /// </summary>
         /// <param name="url">URI</param>
@@ -158,6 +265,14 @@
         public string Execute(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
         {
             return callJbossCrossDomain.Execute(url, contentType, method, accessToken, postData, timeoutSec);
+        }
+
+        /// <summary>
+        /// バックグラウンドでサーバにアクセスし、結果を文字列で返す（引数は同期版と同じ）
+        /// </summary>
+        public Task<string> ExecuteAsync(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
+        {
+            return this.RunInBackground(() => this.Execute(url, contentType, method, accessToken, postData, timeoutSec));
         }
 
         /// <summary>
@@ -174,6 +289,14 @@
         {
             return callJbossCrossDomain.GetWebResponse(url, contentType, method, accessToken, postData, timeoutSec);
         }
+
+        /// <summary>
+        /// バックグラウンドでWebResponseを取得する（引数は同期版と同じ）。応答を読み終えるまでDisposeしないこと
+        /// </summary>
+        public Task<WebResponse> GetWebResponseAsync(string url, string contentType, string method, string accessToken, byte[] postData, int timeoutSec)
+        {
+            return this.RunInBackground(() => this.GetWebResponse(url, contentType, method, accessToken, postData, timeoutSec));
+        }
         #endregion
     }
 }
